The item preview can be turned by dragging, but its magnification is fixed. Small details stay small, and a model that a preset scales up can run past the edges with no way to see all of it. Let the user zoom in and out with the scroll wheel over the preview, within sensible limits, and return to the default framing by double-clicking. Screens should be able to zoom from code as they can rotate. Each loaded item starts at the default framing. Dragging should stay controllable when zoomed in. The wheel over a shown preview no longer reaches the surrounding screen.

The preview gives the user two degrees of freedom, yaw and pitch, and both end up in Place, which puts the camera on an orbit around the model. The orbit distance there is a pure constant, 1/sin 15° times 1.2, about 4.64, and the field of view is set once to 30 degrees when the camera is created. Nothing a user does on the preview itself can alter its magnification. Draw answers a left mouse press, a drag and a release, and a scroll event simply falls through it.

That hurts in two directions. Framing fits the model's bounds, so a long thin item occupies only a sliver of the image and its fittings are hard to inspect. The opposite case comes from presets, which change scale after framing. With a preset scale of 1.5 the bounding sphere has radius 1.5 at distance 4.64, which needs a half-angle of about 18.9 degrees against the 15 available, so an item that fills its sphere gets cropped. The browser panel applies a draft preset to this preview, so seeing the whole enlarged item is part of its use.

The obvious way to zoom is to shorten the orbit, but I decide against it. At four times magnification the distance would be about 1.16, barely outside a unit sphere, and inside one that a preset has enlarged to 1.5. The camera would then sit within the model and show its inside faces. Changing the model's scale is no better, because that value already belongs to framing and presets. Stretching the finished texture in the GUI would enlarge pixels without revealing detail.

So I keep the distance and vary the field of view. Image size is proportional to the inverse of the half-angle's tangent, so dividing that tangent by the zoom value makes the magnification exact rather than approximate. At 1 the formula gives the present 30 degrees, up to float rounding. At 2 it gives about 15.3 degrees, at 4 about 7.7, and at 0.5 about 56.4. The last one has room for a sphere of radius about 2.19 at the same distance, which covers the 1.5 preset comfortably. I take 0.5 and 4 as the limits.

The distance formula has 15 degrees written into it while the camera setup has 30 written separately. With a third use of the same angle it makes sense to name it once and derive the half-angle from it, so that the default framing and the zoom cannot drift apart. The resulting distance is the same, and so is the far clip plane that depends on it.

For the wheel I want multiplicative steps, because equal ratios feel even at both ends of the range. A factor of 1.05 per scroll unit, raised to the negated vertical delta, makes scrolling up enlarge. A usual wheel notch reports 3 units, so one notch up from the default takes the zoom from 1 to about 1.158 and the field of view from 30 to about 26.1 degrees. Under the present lines the same notch leaves the view at 30. Ten notches up reach the upper limit and five down reach the lower one.

The event is consumed whenever the pointer is over a preview that has a texture and the GUI is enabled, even at a limit. Passing it on at the limit would make an enclosing scroll area start moving in the middle of a gesture. The cost is that the page no longer scrolls while the pointer rests on the preview, which is a change people will notice. A purely horizontal scroll has a zero vertical delta and is left alone. If some other control holds the hot control, the wheel is ignored too; comparing the hot control with the drag owner covers both the idle case, where both are 0, and zooming during our own drag.

Returning to the default needs to be exact and quick, so a second click within the existing press branch sets the zoom back to 1. It still starts a drag as any press does, and it deliberately leaves yaw and pitch alone. Loading also resets the zoom, since a newly chosen item that opens cropped would look broken. The angles have no such problem and I leave their handling as it is.

Dragging needs one adjustment. A pixel of horizontal movement yaws 0.6 degrees, and at four times magnification the surface would sweep across the image four times as fast. I divide both rates by the zoom when it is above 1. A drag of 100 pixels gives 60 degrees at the default, as now, and 15 degrees at 4. Below 1 the rates stay at their present values, so zooming out never speeds rotation up. Rotate itself keeps taking plain degrees, which matters because the browser panel also calls it directly.

A test should pin the field of view at zoom 1, 2 and 0.5, clamping when large factors are applied repeatedly, the unchanged camera distance, and the reset on load. Calling the zoom before anything is loaded is safe, because Place returns when there is no camera. The GUI side deserves a manual check inside a scrolling panel, mainly that the page stays still while the wheel zooms.

@@ -5,6 +5,7 @@
  * moves the whole hierarchy onto layer 31 and adds a private camera and directional light. Frame
  * then scales and centres the model so its bounds fit the camera's fixed orbit distance, storing
  * the values that Apply reuses when a preset changes scale. Draw and Rotate change yaw and pitch,
+ * Zoom and the scroll wheel narrow or widen the field of view without moving the camera closer,
  * LateUpdate keeps other cameras blind to the layer each frame, and Dispose tears everything down
  * and also runs at the start of every Load.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     const int PreviewLayer = 31;
     /// <summary>
+    /// Vertical field of view in degrees at zoom 1; the orbit distance is derived from it.
+    /// </summary>
+    const float FramedFieldOfView = 30f;
+    const float MinZoom = .5f;
+    const float MaxZoom = 4f;
+    /// <summary>
+    /// Magnification per scroll unit; a usual wheel notch is 3 units, about 16%.
+    /// </summary>
+    const float ZoomPerScrollUnit = 1.05f;
+    /// <summary>
     /// LateUpdate pins root back to this point every frame.
     /// </summary>
     static readonly Vector3 Origin = new Vector3(2000f, -20000f, 0f);
@@ -39,6 +50,10 @@
     Vector3 centerOffset;
     float yaw = 30f;
     float pitch = 15f;
+    /// <summary>
+    /// Magnification relative to the default framing, kept within MinZoom and MaxZoom.
+    /// </summary>
+    float zoom = 1f;
     float baseScale = 1f;
     Vector3 initialScale = Vector3.one;
     /// <summary>
@@ -84,7 +99,9 @@
         var cameraObject = new GameObject("ItemPreviewCamera"); cameraObject.transform.SetParent(root.transform, false);
         camera = cameraObject.AddComponent<Camera>();
         camera.cullingMask = 1 << PreviewLayer; camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = UiTheme.ControlBackground;
-        camera.fieldOfView = 30f; camera.nearClipPlane = .01f; camera.targetTexture = Texture; camera.depth = -100f;
+        // Every load starts at the default framing, so a new item never opens cropped.
+        zoom = 1f; camera.fieldOfView = FramedFieldOfView;
+        camera.nearClipPlane = .01f; camera.targetTexture = Texture; camera.depth = -100f;
         var lightObject = new GameObject("ItemPreviewLight"); lightObject.transform.SetParent(root.transform, false);
         lightObject.transform.localRotation = Quaternion.Euler(40f, 150f, 0f);
         var light = lightObject.AddComponent<Light>(); light.type = LightType.Directional; light.cullingMask = 1 << PreviewLayer;
@@ -127,10 +144,27 @@
     void Place()
     {
         if (camera == null) return;
-        // Distance at which a unit-radius sphere fits half of the 30° field of view: 1/sin 15° ≈
-        // 3.86, times a 1.2 margin ≈ 4.64.
-        float fit = 1f / Mathf.Sin(15f * Mathf.Deg2Rad) * 1.2f; var orbit = Quaternion.Euler(pitch, yaw, 0f);
+        // Distance at which a unit-radius sphere fits half of the 30° default field of view:
+        // 1/sin 15° ≈ 3.86, times a 1.2 margin ≈ 4.64. Zoom leaves it alone, so the camera does
+        // not move into a model that a preset has enlarged.
+        float half = FramedFieldOfView * .5f * Mathf.Deg2Rad;
+        float fit = 1f / Mathf.Sin(half) * 1.2f; var orbit = Quaternion.Euler(pitch, yaw, 0f);
         camera.transform.localPosition = orbit * new Vector3(0f, 0f, -fit); camera.transform.localRotation = orbit; camera.farClipPlane = fit + 30f;
+        // Dividing the tangent magnifies the image by exactly zoom: 2 gives about 15.3° and 0.5
+        // about 56.4°.
+        camera.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(half) / zoom) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>Multiplies the current magnification; factors above 1 enlarge the model.</summary>
+    public void Zoom(float factor)
+    {
+        zoom = Mathf.Clamp(zoom * factor, MinZoom, MaxZoom); Place();
+    }
+
+    /// <summary>Returns to the default framing and keeps yaw and pitch.</summary>
+    public void ResetZoom()
+    {
+        zoom = 1f; Place();
     }
 
     public void Rotate(float yawDegrees, float pitchDegrees = 0f)
@@ -168,14 +202,23 @@
         if (e.type == EventType.MouseDown && e.button == 0 && rect.Contains(e.mousePosition) && GUI.enabled && GUIUtility.hotControl == 0)
         {
             // A drag starts only when no other control is hot; it clears keyboard focus and
-            // consumes the click.
+            // consumes the click. A double-click also restores the default zoom.
+            if (e.clickCount == 2) ResetZoom();
             dragControl = control; GUIUtility.hotControl = control; GUIUtility.keyboardControl = 0; e.Use(); return;
         }
+        if (e.type == EventType.ScrollWheel && e.delta.y != 0f && rect.Contains(e.mousePosition) && GUI.enabled && GUIUtility.hotControl == dragControl)
+        {
+            // Allowed when nothing is hot or during this preview's own drag. Scrolling up has a
+            // negative delta and enlarges. The event is consumed even at a limit, so an enclosing
+            // scroll view does not start moving mid-gesture.
+            Zoom(Mathf.Pow(ZoomPerScrollUnit, -e.delta.y)); e.Use(); return;
+        }
         if (dragControl != 0 && GUIUtility.hotControl == dragControl && e.type == EventType.MouseDrag)
         {
             // Horizontal movement yaws 0.6° per pixel, and vertical movement pitches 0.4° per
-            // pixel.
-            Rotate(e.delta.x * 0.6f, e.delta.y * .4f); e.Use(); return;
+            // pixel. Zooming in slows both, so the surface keeps pace with the pointer.
+            float slow = Mathf.Max(1f, zoom);
+            Rotate(e.delta.x * 0.6f / slow, e.delta.y * .4f / slow); e.Use(); return;
         }
         // Catch the release even if the pointer left the preview.
         if (dragControl != 0 && e.rawType == EventType.MouseUp && e.button == 0) { ReleaseDrag(); if (e.type != EventType.Used) e.Use(); }
